When a capture is too large, the adaptive JPEG strategy settles on a compression that is often higher than the size limit needs. It moves in jumps of five and keeps the first one that fits, so an image that would fit at compression 11 is saved at 15 and loses quality for nothing. The saved image should use the lowest compression that meets the limit, to within one point. Images that fit at the starting compression must come out as they do today, and images that do not fit even at the maximum must still raise the same exception.

The adaptive strategy exists to trade quality for size only when the byte limit forces it. Execute starts at startCompression, encodes the image to a MemoryStream, compares the stream length with limitBytes, and adds Step, which is 5, until a try fits or maxCompression has been tried. The first try that fits ends the search, and its EncoderParams are what the real save uses.

The flaw is in that stopping point. A fit at one step after a failure at the previous one only says that the threshold lies somewhere in between. The present loop never looks there and keeps the upper end. Every image that needs more than the starting compression can therefore be compressed up to four points further than the limit asks for, and the user sees a worse picture with room left in the allowance.

Take a start of 10, a maximum of 22 and an image whose encoded size first drops under the limit at compression 12. Today the tries are 10, which is too large, and 15, which fits, so the image is saved at quality 85. With the new search the same two tries happen, then 12 is tried and fits, then 11 is tried and fails. The gap is closed, and the result is compression 12, or quality 88. If the threshold were 11, that last try would fit too and the result would be quality 89 instead of 85.

The simplest alternative is to set Step to 1. That gives the same precision, but each try encodes the whole image, and a large capture that needs compression 40 from a start of 10 would go through 31 encodes. Keeping the coarse climb and halving the last gap reaches that neighbourhood in seven tries and then needs at most three more, because a gap of five leaves four untested values. Bisecting the whole range from start to maximum is also possible, but it would change which values are tried first and would spend extra encodes on images that only just miss the limit. I prefer to leave the climb as it is and add the refinement after it.

The refinement needs two measured bounds: a compression known to be too low and one known to fit. The climb supplies both if it remembers the value it has just rejected. Before any rejection I set the lower bound to startCompression minus one, so when the very first try fits the gap is already one and no further encoding takes place. That keeps the common case at one encode and at the starting compression. The configured start also stays a floor, since the search never tries anything below it.

Encoded size normally falls as compression rises, but nothing guarantees that for every single point. I do not want correctness to rest on it. The halving only ever moves the upper bound to a value that has itself been encoded and found to fit, so whatever the curve does, the returned compression is one that met the limit. An irregular curve can only cost a point or so of optimality, never an oversized result.

There is one trap. Each try stores its parameters in EncoderParams, and in the present loop the last try is always the one that fits. With halving that is no longer true: in the example above the last try is 11, which fails. ImageSaver calls Execute and then saves with strategy.Encoder and strategy.EncoderParams, so leaving the property at the last try would write a file over the limit. Execute therefore has to set EncoderParams again from the chosen compression once the search is over.

The failure path should not move. The check against maxCompression still comes after a try, so the maximum is tried once before the ArgumentOutOfRangeException, with the same parameter name, value and message. At that point EncoderParams still holds the settings for the maximum, as now. A start already above the maximum still gets exactly one try: it either fits and is used, or the exception is thrown. The last step may also be shorter than five, such as 20 to 22, in which case only 21 is left to test.

Since both the climb and the halving need to encode and measure, I move that into one private method that answers whether a given compression fits. The comments describing the search also have to change, because they promise only some compression that fits, reached in steps. The public types, the constructor and the Execute signature stay as they are, so ImageSaver needs nothing. What it will notice is files that sit closer to the limit, and up to three extra encodes when the starting compression is not enough.

A test should use a generated image with enough detail that its size varies clearly with quality. It can encode the image at each compression itself, pick a limit equal to the size at 12, and check that saving with the resulting EncoderParams stays within the limit while one point less compression does not. Further cases should pin a limit that the start already meets, a threshold in the short last step, a start above the maximum, and a limit too small for the maximum, which must still throw.

@@ -1,7 +1,7 @@
 /*
  * Supplies JPEG encoder settings for saving captures. The constant strategy fixes quality as 100
- * minus the compression. The adaptive one searches for a compression at which the encoded size
- * fits a byte limit. Callers run Execute on the image first and then read Encoder and
+ * minus the compression. The adaptive one searches for the lowest compression at which the encoded
+ * size fits a byte limit. Callers run Execute on the image first and then read Encoder and
  * EncoderParams, which Execute may have replaced.
  */
 namespace Mars.inPhoto.Core.Processing
@@ -62,11 +62,15 @@
     }
 
     /// <summary>
-    /// Raises the compression from start in steps until the JPEG fits in limitBytes. Throws
+    /// Raises the compression from start in steps until the JPEG fits in limitBytes, then narrows
+    /// the last step down to the lowest compression that still fits. Throws
     /// ArgumentOutOfRangeException when it does not fit even at maxCompression.
     /// </summary>
     public class AdaptiveImageCompressionStrategy : ConstImageCompressionStrategy
     {
+        /// <summary>
+        /// Width of the coarse steps. The values skipped by the last step are searched afterwards.
+        /// </summary>
         private const int Step = 5;
 
         private readonly int maxCompression;
@@ -83,28 +87,64 @@
 
         public override void Execute(Image image)
         {
+            // Nothing below start is ever tried, so when start itself fits there is no gap to narrow.
+            var tooLow = this.startCompression - 1;
+            var compression = this.startCompression;
+
             // For example, start 10 and max 22 try 10, 15, 20 and then 22. Math.Min makes the last
             // try land exactly on the maximum.
-            for (var compression = this.startCompression; ; compression = Math.Min(compression + Step, this.maxCompression))
+            while (!this.Fits(image, compression))
             {
-                this.EncoderParams = Quality(compression);
-                using (var stream = new MemoryStream())
-                {
-                    // Each try encodes the whole image to memory only to measure its size. The
-                    // EncoderParams of the try that fits stay set for the real save.
-                    image.Save(stream, this.Encoder, this.EncoderParams);
-                    if (stream.Length <= this.limitBytes)
-                    {
-                        return;
-                    }
-                }
-
                 // Checked after the try, so maxCompression itself is tried once before giving up.
                 // When start is already above max, the first try is the only one.
                 if (compression >= this.maxCompression)
                 {
                     throw new ArgumentOutOfRangeException("limitBytes", this.limitBytes, "The image does not fit in the size limit.");
                 }
+
+                tooLow = compression;
+                compression = Math.Min(compression + Step, this.maxCompression);
+            }
+
+            // The last try may be one that did not fit, so the chosen settings are set again for
+            // the real save.
+            this.EncoderParams = Quality(this.LowestFitting(image, tooLow, compression));
+        }
+
+        /// <summary>
+        /// Halves the gap between a compression that is too low and one that fits until they are
+        /// neighbours. The result has always been tried itself, even if the size does not fall
+        /// evenly with the compression.
+        /// </summary>
+        private int LowestFitting(Image image, int tooLow, int fitting)
+        {
+            while (fitting - tooLow > 1)
+            {
+                var middle = tooLow + ((fitting - tooLow) / 2);
+                if (this.Fits(image, middle))
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    tooLow = middle;
+                }
+            }
+
+            return fitting;
+        }
+
+        /// <summary>
+        /// Encodes the whole image to memory only to measure its size. Leaves EncoderParams set to
+        /// the compression tried.
+        /// </summary>
+        private bool Fits(Image image, int compression)
+        {
+            this.EncoderParams = Quality(compression);
+            using (var stream = new MemoryStream())
+            {
+                image.Save(stream, this.Encoder, this.EncoderParams);
+                return stream.Length <= this.limitBytes;
             }
         }
     }
